The per-mark scale limit and the X and Y scale limits are windows around 1, yet a recipe line giving just one number for any of them is ignored. Let a single value mean a tolerance either side of 1, whatever its sign, applied to all marks for the mark limit. Still refuse tolerances of 1 or more. Existing line forms must keep their meaning.

The three scale settings only take explicit bounds today. For MarkScaleLimit, the short form is the `count == 3` branch, which reads a minimum and a maximum and applies them to all four marks. ScaleXLimit and ScaleYLimit each store their Min and Max from tokens 1 and 2 inside a single block, with nothing after it but `break`. The first token is the setting name, so a line with one number has two tokens, matches none of these branches, and leaves bSet unset. Anyone who thinks of scale as "1 plus or minus something" has to work out both bounds by hand and type them twice.

A lone number has a natural reading here, because a scale of 1 means no change. I take it as a half-width around 1, so ScaleXLimit with 0.005 gives 0.995 to 1.005, where the present lines store nothing. MarkScaleLimit with 0.1 likewise gives every mark 0.9 to 1.1. I considered reading the number as only an upper bound, but that leaves the minimum at whatever it was before, and the result then depends on earlier lines. For the marks I widen the three-token branch to `count >= 2` and let both forms work out minV and maxV before the existing loop, so the assignment to the marks stays in one place.

Two inputs need care. A minus sign carries no meaning in a tolerance, so I take the absolute value, and -0.005 behaves like 0.005; otherwise the bounds would come out reversed. A value of 1 or more is more likely a bound typed alone than a tolerance: 1.005 would turn into roughly -0.005 to 2.005, which limits almost nothing. I throw InvalidValueException for that before any bound is assigned, so the range keeps its previous values. The method probably turns that exception into a false result as it does for unparsable text, which is worth confirming. Zero stays legal and pins the range to exactly 1.

A tolerance for one indexed mark is deliberately left out. It would need three tokens, and three tokens already mean a shared minimum and maximum, so the two could not be told apart. The saved form needs no new shape either, since the result is still an ordinary Min and Max; OblelorAlignCfgToString already prints both bounds for all three settings. One effect reaches OblelorAlignCfgFile: it returns as soon as SetParameter is true, so a valid single-value line now stops there instead of carrying on.

Tests should pin that 0.005 on X and on Y yields 0.995 and 1.005 within a small rounding margin and returns true, that the negative spelling gives the same window, and that 0.1 reaches all four marks. They should also check that 1 and 1.005 return false with the old bounds intact, and that a three-token MarkScaleLimit line such as 0.8, 1.2 still stores exactly those bounds.

@@ -198,11 +198,23 @@
                             MarkScaleLimit[i].Max = OblelorParameterParser.GetDouble(token, 3);
                             bSet = true;
                         }
-                        else if (count == 3)
-                        {
-                            // Three tokens apply one min and one max to all four marks.
-                            minV = OblelorParameterParser.GetDouble(token, 1);
-                            maxV = OblelorParameterParser.GetDouble(token, 2);
+                        else if (count >= 2)
+                        {
+                            if (count == 3)
+                            {
+                                // Three tokens apply one min and one max to all four marks.
+                                minV = OblelorParameterParser.GetDouble(token, 1);
+                                maxV = OblelorParameterParser.GetDouble(token, 2);
+                            }
+                            else
+                            {
+                                // A value alone is a tolerance around 1 for all four marks: 0.1
+                                // gives 0.9 to 1.1.
+                                v = System.Math.Abs(OblelorParameterParser.GetDouble(token, 1));
+                                if (v >= 1) throw new InvalidValueException("tolerance=" + v);
+                                minV = 1 - v;
+                                maxV = 1 + v;
+                            }
                             for (i = 0; i < MarkScaleLimit.Length; i++)
                             {
                                 MarkScaleLimit[i].Min = minV;
@@ -282,12 +294,30 @@
                             ScaleXLimit.Max = OblelorParameterParser.GetDouble(token, 2);
                             bSet = true;
                         }
+                        else if (count == 2)
+                        {
+                            // A value alone is a tolerance around 1: 0.005 gives 0.995 to 1.005.
+                            v = System.Math.Abs(OblelorParameterParser.GetDouble(token, 1));
+                            if (v >= 1) throw new InvalidValueException("tolerance=" + v);
+                            ScaleXLimit.Min = 1 - v;
+                            ScaleXLimit.Max = 1 + v;
+                            bSet = true;
+                        }
                         break;
                     case (int)AlignCfgParamID.ScaleYLimit:
                         if (count >= 3)
                         {
                             ScaleYLimit.Min = OblelorParameterParser.GetDouble(token, 1);
                             ScaleYLimit.Max = OblelorParameterParser.GetDouble(token, 2);
+                            bSet = true;
+                        }
+                        else if (count == 2)
+                        {
+                            // Same tolerance form as ScaleXLimit.
+                            v = System.Math.Abs(OblelorParameterParser.GetDouble(token, 1));
+                            if (v >= 1) throw new InvalidValueException("tolerance=" + v);
+                            ScaleYLimit.Min = 1 - v;
+                            ScaleYLimit.Max = 1 + v;
                             bSet = true;
                         }
                         break;
